Calibration coefficients A, B and C, the raw, filtered and average moisture and unscaled readings, and the autotrack value and deviation are exposed per measurement mode only as separately named properties. A caller that holds a mode at run time has to pick the right property itself, and does so again for each value. A slip there silently shows the wrong mode's number. For each of these eleven values, please let callers read the held value by passing a mode, under the existing name followed by ForMode. A mode with no held value must raise an argument error. Existing properties stay as they are.

The properties in question each tie one name to one field. RawMoistureModeI returns rawmoisturemodei, FilteredUnscaledModeI returns filteredunscaledmodei, and the coefficient setters write with Mode.Intensity and the ModeI field side by side. The mode is therefore baked into the member name. That suits a screen that always shows one particular mode, but not code that learns the mode while it runs.

Such code exists. The mixer control program assigns its last successful unscaled value from FilteredUnscaledModeA, FilteredUnscaledModeV, FilteredUnscaledModeE or FilteredUnscaledModeI in separate statements, so it carries its own mapping from mode to property. Any other caller that wants an average or a deviation for the current mode has to write that mapping again. Nothing checks that two such mappings agree, and a wrong suffix still compiles, because every one of these members is a double.

The sensor class is the right owner of that mapping. It already pairs Mode.Intensity with the ModeI field in the setters of coefficients A, B and C, so the correspondence between modes and suffixes is its own knowledge. What it lacks at these places is a way to ask for a held value with the mode as an argument.

I give each of the eleven values a method named after the existing property with ForMode at the end, such as AverageMoistureForMode. The name sorts next to the properties it belongs with, and it reads as a lookup on something already held. I avoid a Read prefix on purpose: the setters here call methods with a Write prefix on the live path, so Read would suggest traffic to the sensor, and none of these methods causes any.

The choice itself sits in one private static method, SelectForMode, which takes the mode and the five candidate values in the order F, A, V, E, I. The alternative is a switch in each of the eleven methods. That would repeat the same five cases eleven times, and it is precisely the repetition I want to take away from callers. With one switch, a mistake in the mapping is a mistake everywhere and easy to notice, and each public method is left with only its list of fields.

I also consider a single public method that takes both a mode and some identifier for the kind of value. It would need a new public enumeration beside Mode, and a call to it would say less than FilteredUnscaledForMode does. Moving the per-mode fields into arrays indexed by the mode is the other candidate. It would touch every place that assigns those fields, probably across several parts of this class, and it would rest on the numeric values of Mode, which I would have to check first. Named cases need no such assumption.

A mode outside the five needs a decision. An int can be cast to Mode without any check, and the tests compare ConfigOutput1VariableMode with Mode.Velocity cast to int, so callers plausibly cast in the opposite direction and arrive with an odd number. Returning zero would look like a real reading. Returning -99, which the mixer program already compares FilteredUnscaled against, would be tolerable for a reading but misleading for a calibration coefficient, where a negative number can be legitimate. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the fault shows up where it is made.

Take a sensor whose filteredunscaledmodev holds 42.5 and whose filteredunscaledmodei holds 17. Today a caller holding Mode.Velocity gets 42.5 only if its own branch picks FilteredUnscaledModeV; if the branch picks FilteredUnscaledModeI by mistake, it gets 17 and nothing complains. With the new method, FilteredUnscaledForMode(Mode.Velocity) goes through the Velocity case and returns 42.5, and passing Mode.Intensity returns 17.

Take next a caller that holds the number 99 and casts it to Mode, assuming 99 is not a defined member. Today its own branching decides what happens, and a missing default may simply leave an old value in place. With the new method, the same input reaches the default case and raises ArgumentOutOfRangeException naming mode, before any number comes back.

The coefficients need one careful remark. Their setters assign the field only in the demo branch and call the Write method otherwise. The by-mode read returns the field, just as the suffixed getter does, so after a live write it shows whatever that field holds at that moment. Whether the Write methods refresh the field still has to be checked, but the answer affects the getter and the new method alike. The comments therefore say cached rather than current.

Passing all five values means all five fields are read although only one is returned. They are plain doubles, so the cost is negligible. If a background update changes a field in between, the caller gets the old or the new number for its mode, the same uncertainty a property read has. I see no reason to introduce locking for this.

The unsuffixed values, such as FilteredUnscaled and AverageMoisture, stay outside the feature. I do not use them as a fallback for an unknown mode either, because that would hide a bad cast behind a believable number. The suffixed properties keep their names and bodies, so existing callers compile and receive what they receive now. Writing a coefficient by mode is also left alone, since the need here is reading, and a setter would have to deal with the demo and live branches as well.

The main risk in the new code is a transposed argument. Every parameter of SelectForMode after the first is a double, so the compiler accepts E and I in the wrong order without a word. Keeping one fixed order in all eleven calls makes a slip easier to spot by eye, but only a test really settles it.

A test should give the five fields of each value five different numbers, then compare each ForMode result with the matching suffixed property for all five modes. Distinct numbers matter, because a freshly created sensor holds equal defaults in these fields and would pass even with swapped arguments. For the coefficients, demo mode probably allows the numbers to be set through the properties themselves. One more case should cast an undefined integer to Mode and expect ArgumentOutOfRangeException with mode as its parameter name, and trying it on a reading and on a coefficient is enough, as both go through the same switch.

@@ -152,6 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cached coefficient A for a mode chosen at run time, the same value the
+		/// matching suffixed property returns. Nothing is read from the device.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double CalibrationCoefficientAForMode(Mode mode)
+		{
+			return SelectForMode(mode, calibcoeffAModeF, calibcoeffAModeA, calibcoeffAModeV,
+				calibcoeffAModeE, calibcoeffAModeI);
+		}
+
 		public double CalibrationCoefficientB
 		{
 			get
@@ -244,6 +255,17 @@
 				}
 				else calibcoeffBModeI = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached coefficient B for a mode chosen at run time, the same value the
+		/// matching suffixed property returns. Nothing is read from the device.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double CalibrationCoefficientBForMode(Mode mode)
+		{
+			return SelectForMode(mode, calibcoeffBModeF, calibcoeffBModeA, calibcoeffBModeV,
+				calibcoeffBModeE, calibcoeffBModeI);
 		}
 
 		/// <summary>
@@ -342,6 +364,17 @@
 				}
 				else calibcoeffCModeI = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached coefficient C for a mode chosen at run time, the same value the
+		/// matching suffixed property returns. Nothing is read from the device.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double CalibrationCoefficientCForMode(Mode mode)
+		{
+			return SelectForMode(mode, calibcoeffCModeF, calibcoeffCModeA, calibcoeffCModeV,
+				calibcoeffCModeE, calibcoeffCModeI);
 		}
 
 		/// <summary>
@@ -1225,6 +1258,17 @@
 			get { return rawmoisturemodei; }
 		}
 
+		/// <summary>
+		/// Returns the cached raw moisture for a mode chosen at run time, the same value the
+		/// matching suffixed property returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double RawMoistureForMode(Mode mode)
+		{
+			return SelectForMode(mode, rawmoisturemodef, rawmoisturemodea, rawmoisturemodev,
+				rawmoisturemodee, rawmoisturemodei);
+		}
+
 		public double FilteredMoisture
 		{
 			get{return filteredmoisture;}
@@ -1267,6 +1311,17 @@
 			{
 				return filteredmoisturemodei;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached filtered moisture for a mode chosen at run time, the same value the
+		/// matching suffixed property returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double FilteredMoistureForMode(Mode mode)
+		{
+			return SelectForMode(mode, filteredmoisturemodef, filteredmoisturemodea, filteredmoisturemodev,
+				filteredmoisturemodee, filteredmoisturemodei);
 		}
 
 		public double AverageMoisture
@@ -1314,6 +1369,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cached average moisture for a mode chosen at run time, the same value the
+		/// matching suffixed property returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double AverageMoistureForMode(Mode mode)
+		{
+			return SelectForMode(mode, averagemoisturemodef, averagemoisturemodea, averagemoisturemodev,
+				averagemoisturemodee, averagemoisturemodei);
+		}
+
 		public double RawUnscaled
 		{
 			get{return rawunscaled;}
@@ -1342,6 +1408,17 @@
 		public double RawUnscaledModeI
 		{
 			get { return rawunscaledmodei; }
+		}
+
+		/// <summary>
+		/// Returns the cached raw unscaled reading for a mode chosen at run time, the same value
+		/// the matching suffixed property returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double RawUnscaledForMode(Mode mode)
+		{
+			return SelectForMode(mode, rawunscaledmodef, rawunscaledmodea, rawunscaledmodev,
+				rawunscaledmodee, rawunscaledmodei);
 		}
 
 		/// <summary>
@@ -1383,6 +1460,17 @@
 			get { return filteredunscaledmodei; }
 		}
 
+		/// <summary>
+		/// Returns the cached filtered unscaled reading for a mode chosen at run time, the same
+		/// value the matching suffixed property returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double FilteredUnscaledForMode(Mode mode)
+		{
+			return SelectForMode(mode, filteredunscaledmodef, filteredunscaledmodea, filteredunscaledmodev,
+				filteredunscaledmodee, filteredunscaledmodei);
+		}
+
 		public double FilteredUnscaled2
 		{
 			get{return filteredunscaled2;}
@@ -1430,6 +1518,17 @@
 			{
 				return averageunscaledmodei;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached average unscaled reading for a mode chosen at run time, the same
+		/// value the matching suffixed property returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double AverageUnscaledForMode(Mode mode)
+		{
+			return SelectForMode(mode, averageunscaledmodef, averageunscaledmodea, averageunscaledmodev,
+				averageunscaledmodee, averageunscaledmodei);
 		}
 
 		/// <summary>
@@ -1553,6 +1652,17 @@
 		}
 
 		/// <summary>
+		/// Returns the cached autotrack value for a mode chosen at run time, the same value the
+		/// matching suffixed property returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double AutotrackValueForMode(Mode mode)
+		{
+			return SelectForMode(mode, autotrackvaluemodef, autotrackvaluemodea, autotrackvaluemodev,
+				autotrackvaluemodee, autotrackvaluemodei);
+		}
+
+		/// <summary>
 		/// The autotrack deviation readings follow the same unsuffixed-plus-per-mode pattern.
 		/// </summary>
 		public double AutotrackDeviation
@@ -1596,6 +1706,43 @@
 			get
 			{
 				return autotrackdeviationmodei;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached autotrack deviation for a mode chosen at run time, the same value the
+		/// matching suffixed property returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No value is kept for the mode.</exception>
+		public double AutotrackDeviationForMode(Mode mode)
+		{
+			return SelectForMode(mode, autotrackdeviationmodef, autotrackdeviationmodea, autotrackdeviationmodev,
+				autotrackdeviationmodee, autotrackdeviationmodei);
+		}
+
+		/// <summary>
+		/// Picks one value out of a per-mode set for the ForMode methods. The values are always
+		/// passed in the suffix order F, A, V, E, I; the compiler cannot catch a swapped pair,
+		/// because all of them are doubles.
+		/// A mode without a suffix throws, since any number returned for it could be taken for a
+		/// real reading or coefficient.
+		/// </summary>
+		private static double SelectForMode(Mode mode, double modeF, double modeA, double modeV, double modeE, double modeI)
+		{
+			switch (mode)
+			{
+				case Mode.Standard:
+					return modeF;
+				case Mode.Amplitude:
+					return modeA;
+				case Mode.Velocity:
+					return modeV;
+				case Mode.Energy:
+					return modeE;
+				case Mode.Intensity:
+					return modeI;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "No value is kept for this mode.");
 			}
 		}
 
